Calling the synchronous Publish from a thread that has a synchronization context, such as a UI thread or a classic request thread, can hang for good. Publish waits on each consumer's task on that same thread, and any consumer that awaits something without opting out of context capture needs that blocked thread to resume. When a consumer fails under Publish, the log shows the generic wrapper message and not the consumer's own error. Publish should finish reliably from any calling thread, log the real failure text the way PublishAsync does, and keep consumer order and error isolation as they are.

Both methods resolve every IConsumer<TEvent> from the container, read them into a list, sort that list by Sort with a stable OrderBy, and call HandleEventAsync on each consumer inside its own try/catch. PublishAsync awaits each task with ConfigureAwait(false). Publish calls .Wait() on the returned task. Any exception goes to XTrace through a nested try/catch that swallows failures in logging, so one bad consumer never stops the rest and nothing reaches the caller.

The weak point is the .Wait() in Publish. It blocks the calling thread until the handler's task finishes. The handler's synchronous part runs on that same thread, so any await inside it captures the caller's synchronization context. If the context is single-threaded, the continuation has to be posted back to the thread that is sitting in Wait. That thread never frees up, and Publish never returns. The class cannot control how consumers write their awaits, so it cannot rely on every consumer using ConfigureAwait(false).

Take a consumer whose HandleEventAsync does await Task.Delay(10) and nothing more, and Publish called on a UI thread. Today the delay finishes, its continuation is queued to the UI context, the UI thread is stuck in Wait, and the call hangs forever. With the new code the handler starts inside Task.Run on a pool thread, where there is no context to capture. The continuation runs on the pool, the proxy task completes, and the caller goes on to the next consumer.

The second problem comes from the same line, as the existing comment already admits. Wait wraps a faulted task's exception in an AggregateException, so the message after "[EventPublisher.Publish]" is the wrapper's text and not the handler's. If a consumer throws InvalidOperationException("stock missing"), PublishAsync logs "[EventPublisher.PublishAsync]stock missing", while Publish logs the AggregateException message. Switching to GetAwaiter().GetResult() rethrows the first inner exception as it is, so Publish logs "[EventPublisher.Publish]stock missing" and the full exception dump matches what PublishAsync writes. The old comment about wrapping is now false, so it goes, and the header note on how Publish blocks needs the same fix.

I could leave the calling thread's context in place and only unwrap the AggregateException in the catch. That fixes the message but not the hang. I could also tell callers to use PublishAsync, but the container registers EventPublisher as the IEventPublisher singleton, so code that has no async path still reaches Publish and needs it to work. Clearing SynchronizationContext by hand around each call would also work, but it is fiddly to restore on every path and is exactly what Task.Run already gives. Task.Run(() => consumer.HandleEventAsync(@event)) uses the Func<Task> overload, which returns a proxy that completes when the inner task does, so the caller still waits for the whole handler and not just its synchronous start.

While changing Publish I also want to stop the two methods drifting apart. They repeat the same consumer resolution and ordering and the same double try/catch logging block, differing in code only in the log prefix. I will move the resolution and ordering into one private helper that returns the sorted sequence, and move the safe logging into one private helper that takes the method prefix. The comments about querying the container once per publish, the stable sort and swallowing logging failures move with the code they describe. The helpers stay private, so the public surface of the class and the registration in startup do not change. The log prefixes stay "[EventPublisher.PublishAsync]" and "[EventPublisher.Publish]", joined straight onto the message as before.

There are edge cases. Consumers that depend on running on the caller's thread, for example reading thread-local or ambient request state in their synchronous part, will now see a pool thread under Publish. That is the price of avoiding the deadlock, and PublishAsync is unchanged for callers who need the original context. A consumer that throws synchronously, before returning a task, now throws inside the Task.Run delegate, so the proxy faults and GetResult rethrows it. The catch logs it just as it logs a synchronous throw today. A task that faults with several exceptions logs only the first through GetResult, where Wait used to carry all of them in the aggregate. In practice a single awaited handler almost always faults with one. Order is still strictly sequential, because each GetResult returns before the loop moves on.

The foreach variable captured in the lambda is a fresh variable on each pass in current C#, so each Task.Run calls the right consumer. The ordering helper still calls ToList before OrderBy, so the container is hit once per publish, and equal Sort values keep container order. A new using for System.Collections.Generic is needed for the helper's IEnumerable return type. GetCysanoServices is probably an extension from the Cysano.Infrastructure namespace that the file already imports, and it is called exactly as before.

Tests should pin down the following. A consumer that awaits without ConfigureAwait(false), published through Publish under a single-threaded synchronization context, must complete within a short timeout. A consumer throwing InvalidOperationException("stock missing") under Publish must produce a log line whose text after the prefix is "stock missing". Three consumers with Sort values 2, 1 and 1 must run in the order 1, 1, 2, with the two equal ones keeping container order under both methods. A throwing consumer in the middle must not stop the one after it, and neither method may rethrow to the caller.

Taken together, Publish becomes safe to call from context-bound threads and reports failures the same way PublishAsync does. The shared resolution and logging live in one place, so a later change to ordering or logging cannot update one method and miss the other.

@@ -1,14 +1,17 @@
 /*
  * Resolves every registered consumer of an event type from the service container, runs each in
  * ascending Sort order and logs any consumer exception so the remaining consumers still run.
- * PublishAsync awaits each handler in turn, while Publish blocks the calling thread on each
- * handler's task. Consumer exceptions are not rethrown to the caller.
+ * PublishAsync awaits each handler in turn, while Publish starts each handler on the thread pool
+ * and blocks the calling thread until it finishes, so a handler that resumes on a captured
+ * synchronization context cannot deadlock against the waiting caller. Consumer exceptions are not
+ * rethrown to the caller.
  */
 using NewLife.Log;
 using NewLife.Model;
 using Cysano.Events;
 using Cysano.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,13 +29,7 @@
         /// <param name="event">Event object</param>
         public virtual async Task PublishAsync<TEvent>(TEvent @event)
         {
-            // The consumers are read into a list before sorting, so the container is queried once
-            // for each publish.
-            var consumers = ObjectContainer.Provider.GetCysanoServices<IConsumer<TEvent>>().ToList();
-
-            // OrderBy is a stable sort, so consumers with equal Sort values keep the order in
-            // which the container returned them.
-            foreach (var consumer in consumers.OrderBy(e => e.Sort))
+            foreach (var consumer in GetOrderedConsumers<TEvent>())
             {
                 try
                 {
@@ -42,17 +39,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure while logging is swallowed so it cannot stop the loop or escape to
-                    // the publisher.
-                    try
-                    {
-                        XTrace.WriteLine("[EventPublisher.PublishAsync]" + ex.Message);
-                        XTrace.WriteException(ex);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
+                    LogConsumerException("[EventPublisher.PublishAsync]", ex);
                 }
             }
         }
@@ -65,28 +52,54 @@
         public virtual void Publish<TEvent>(TEvent @event)
         {
             // As in PublishAsync, consumers run in ascending Sort order.
-            var consumers = ObjectContainer.Provider.GetCysanoServices<IConsumer<TEvent>>().ToList();
-
-            foreach (var consumer in consumers.OrderBy(e => e.Sort))
+            foreach (var consumer in GetOrderedConsumers<TEvent>())
             {
                 try
                 {
-                    // Wait wraps a handler failure in an AggregateException, so the message logged
-                    // below is the wrapper's rather than the inner exception's.
-                    consumer.HandleEventAsync(@event).Wait();
+                    // The handler starts on the thread pool so its continuations never need the
+                    // blocked caller's synchronization context, and GetResult rethrows the
+                    // handler's own exception instead of wrapping it in an AggregateException.
+                    Task.Run(() => consumer.HandleEventAsync(@event)).GetAwaiter().GetResult();
                 }
                 catch (Exception ex)
                 {
-                    try
-                    {
-                        XTrace.WriteLine("[EventPublisher.Publish]" + ex.Message);
-                        XTrace.WriteException(ex);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
+                    LogConsumerException("[EventPublisher.Publish]", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Resolves the consumers of an event type in ascending Sort order
+        /// </summary>
+        /// <typeparam name="TEvent">Type of event</typeparam>
+        private static IEnumerable<IConsumer<TEvent>> GetOrderedConsumers<TEvent>()
+        {
+            // The consumers are read into a list before sorting, so the container is queried once
+            // for each publish.
+            var consumers = ObjectContainer.Provider.GetCysanoServices<IConsumer<TEvent>>().ToList();
+
+            // OrderBy is a stable sort, so consumers with equal Sort values keep the order in
+            // which the container returned them.
+            return consumers.OrderBy(e => e.Sort);
+        }
+
+        /// <summary>
+        ///     Logs a consumer exception without letting a logging failure escape
+        /// </summary>
+        /// <param name="source">Prefix naming the publishing method</param>
+        /// <param name="ex">Exception thrown by the consumer</param>
+        private static void LogConsumerException(string source, Exception ex)
+        {
+            // A failure while logging is swallowed so it cannot stop the loop or escape to the
+            // publisher.
+            try
+            {
+                XTrace.WriteLine(source + ex.Message);
+                XTrace.WriteException(ex);
+            }
+            catch
+            {
+                // ignored
             }
         }
     }
